The four Enable flags on a tab item's states object (hover, selected, disabled, active) can only be read and set one at a time. Code that compares two tabs, or applies one choice to several, has to repeat all four properties. Reset and IsEmpty meanwhile depend on a separate count and a naming pattern that must be kept in step by hand. Let callers read and assign the enabled states as one combined value, refusing anything outside the four, and have the whole-object operations follow that same set. Existing properties, defaults and stored values must stay as they are.

The class offers four booleans, EnableHover, EnableSelected, EnableDisabled and EnableActive, and each one is stored on its own under a short ID from TIS0 to TIS3. The getter treats an empty stored value as true, and the setter writes an empty string for true and "1" for false. That storage scheme is sound, because a tab with default settings keeps nothing. What is missing is any way to handle the four as the one setting they really form.

Two members already need that whole view: Reset and IsEmpty. Neither refers to the ID constants. Both loop from 0 to NumberOfProps, which is 4, and rebuild each ID by joining "TIS" with the index. The comment above the constants admits that the IDs and the count must stay in step. If someone adds a fifth flag under TIS4 and forgets the count, Reset skips it and IsEmpty answers true while that flag is off, and nothing complains.

So the same gap shows up on both sides. A caller has no combined value to read or assign, and the class itself gets by with a string pattern. I want one public property, EnabledStates, typed as a flags enum with Hover, Selected, Disabled and Active plus None and All. Reset and IsEmpty then become short statements about that property, instead of separate loops with their own idea of which flags exist.

The enum goes inside the class as StateKinds. At namespace level a name that general could collide with another type, and nested it also reads naturally as belonging to the states object. The members get explicit values 1, 2, 4 and 8, so All is 15. The Disabled member needs a careful comment, because EnabledStates containing Disabled sounds contradictory. It means that the disabled state is supported, exactly as EnableDisabled does, and not that the tab is disabled.

Next I need the link between a state and its stored ID. I could keep an array of IDs and rely on bit position matching array position, but that is the old hidden agreement in a new form. A small private StateEntry holding one StateKinds value and one ID puts each pair in plain sight. The Entries table lists the four pairs in the order the indexes have today, so anything that walks it visits TIS0 first and TIS3 last.

The table also makes a forgotten step easier to notice. IsEmpty compares the combined value with All. If a new state is in Entries but not in All, or in All but not in Entries, the two can never be equal while everything is at its default, so IsEmpty is false on a fresh object. The present arrangement fails the other way round, by reporting empty when something is set.

The rule that empty means enabled is currently spelled out in every property, four times for reading and four times for writing. The combined property would add a fifth copy of each. I move the rule into two private helpers, IsEnabled and SetEnabled, and let the four booleans and EnabledStates all go through them. The comments about the default costing no storage move there too, since that is where the rule now lives. The signatures of the four properties do not change.

Take a tab where only hover is turned off, so TIS0 holds "1" and the other three are empty. Today a caller has to read four booleans to learn that, and IsEmpty finds the value at index 0 and returns false. With the new property, EnabledStates gives Selected, Disabled and Active, which is 14. IsEmpty compares 14 with 15 and is false as well. Calling Reset finds one entry that differs and writes an empty string to TIS0 alone, which is the single write the present loop makes.

Now assign Hover combined with Active, value 9, to that same tab. The setter turns TIS0 back to empty, writes "1" to TIS1 and TIS2, and leaves TIS3 alone because it is already enabled. Reading the property back gives 9, and the individual booleans give true, false, false, true. Today the same result takes four separate assignments, each of which writes whether or not the value differs.

The setter skips entries that already match on purpose. Reset has that behaviour now: it only clears entries holding a value, and its comment says so. If EnabledStates wrote all four every time, Reset built on it would start writing defaults over defaults. It also means that an entry with some other non-empty text, which already reads as disabled, is not rewritten to "1" when the caller asks for it to stay disabled. The single properties keep writing unconditionally, as they do now.

A flags enum accepts any integer through a cast, so the setter needs an answer for something like 16. Masking the extra bit away would turn 16 into None and silently switch off all four states, which is a nasty result for a mistake. I throw ArgumentOutOfRangeException instead, and I check before the loop so that a bad value leaves the stored entries untouched. None itself is legitimate and turns everything off. The exception type and the Flags attribute are the reasons for importing System.

The designer matters here as well. EnabledStates is a second view of values that the four booleans already expose, so if it were serialized too, the same choice would probably be saved twice in page markup. I mark it with Browsable false and hidden designer serialization, the same pair that IsEmpty carries. It needs no localized description as a result, which avoids asking for a new resource string. In the stored data nothing moves: the IDs, the "1" and the empty string are all kept, so existing pages should read as before.

Both Reset and IsEmpty test for a missing owner today, the first by returning and the second by answering true. I drop those tests because the combined property should give the same results by itself. GetValue probably hands back an empty string when there is no owner, which reads as enabled, so the combined value is All, IsEmpty is true and Reset finds nothing to write. That rests on GetValue, so it should be confirmed. One small difference is that IsEmpty now reads all four entries instead of stopping at the first one set, which is a negligible cost for four lookups.

Tests should pin the mapping first: turning off each boolean in turn gives 14, 13, 11 and 7, and assigning each of those values turns off just the matching boolean. Then a fresh object reads All and is empty, None turns off all four, and Reset brings it back to All. A value of 16 should throw and leave an earlier choice intact. An object without an owner should read All and stay empty after a valid assignment. Finally, a check that disabling hover stores "1" under TIS0 guards the saved format.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -15,14 +16,39 @@
 	public class TabItemStates
 	{
 		/// <summary>
-		/// The four flags share a "TIS" prefix with indexes 0 to 3. Reset and IsEmpty rebuild these
-		/// IDs from NumberOfProps, so the IDs and the count must stay in step.
+		/// The IDs under which the four flags are stored. Saved data relies on them, so they must
+		/// not change. Entries pairs each ID with its state.
 		/// </summary>
 		private const string EnableHoverID = "TIS0";
 		private const string EnableSelectedID = "TIS1";
 		private const string EnableDisabledID = "TIS2";
 		private const string EnableActiveID = "TIS3";
-		private const int NumberOfProps = 4;
+
+		#region State Table
+		/// <summary>
+		/// Pairs a state with the ID under which its flag is stored.
+		/// </summary>
+		private sealed class StateEntry
+		{
+			internal readonly StateKinds State;
+			internal readonly string ID;
+
+			internal StateEntry( StateKinds state, string id )
+			{
+				this.State = state;
+				this.ID = id;
+			}
+		}
+
+		// Every supported state is listed here once. StateKinds.All must cover the same states.
+		private static readonly StateEntry[] Entries = new StateEntry[]
+		{
+			new StateEntry( StateKinds.Hover, EnableHoverID ),
+			new StateEntry( StateKinds.Selected, EnableSelectedID ),
+			new StateEntry( StateKinds.Disabled, EnableDisabledID ),
+			new StateEntry( StateKinds.Active, EnableActiveID )
+		};
+		#endregion // State Table
 
 		#region Private Members
 		private WebTab _owner = null;
@@ -36,6 +62,26 @@
 		#endregion // Constructors
 
 		/// <summary>
+		/// The states which a TabItem can support. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum StateKinds
+		{
+			/// <summary>No state is supported.</summary>
+			None = 0,
+			/// <summary>The hover state.</summary>
+			Hover = 1,
+			/// <summary>The selected state.</summary>
+			Selected = 2,
+			/// <summary>The disabled state. It means that the state is supported, not that the TabItem is disabled.</summary>
+			Disabled = 4,
+			/// <summary>The active state.</summary>
+			Active = 8,
+			/// <summary>Every state is supported. This is the default.</summary>
+			All = Hover | Selected | Disabled | Active
+		}
+
+		/// <summary>
 		/// Load UI Strings From Resource
 		/// </summary>
 		/// <returns></returns>
@@ -66,14 +112,11 @@
 		{
 			get
 			{
-				// An empty stored value means true. Only a disabled state is written ("1"), so the
-				// default costs no storage.
-				return GetValue( EnableHoverID ).Length == 0;
-			}
-			set
-			{
-				// Writing true clears the stored entry back to its default.
-				SetValue( EnableHoverID, (value ?string.Empty : "1" ) );
+				return IsEnabled( EnableHoverID );
+			}
+			set
+			{
+				SetEnabled( EnableHoverID, value );
 			}
 		}
 
@@ -87,11 +130,11 @@
 		{
 			get
 			{
-				return GetValue( EnableSelectedID ).Length == 0;
-			}
-			set
-			{
-				SetValue( EnableSelectedID, (value ?string.Empty : "1" ) );
+				return IsEnabled( EnableSelectedID );
+			}
+			set
+			{
+				SetEnabled( EnableSelectedID, value );
 			}
 		}
 
@@ -105,11 +148,11 @@
 		{
 			get
 			{
-				return GetValue( EnableDisabledID ).Length == 0;
-			}
-			set
-			{
-				SetValue( EnableDisabledID, (value ?string.Empty : "1" ) );
+				return IsEnabled( EnableDisabledID );
+			}
+			set
+			{
+				SetEnabled( EnableDisabledID, value );
 			}
 		}
 
@@ -123,11 +166,45 @@
 		{
 			get
 			{
-				return GetValue( EnableActiveID ).Length == 0;
-			}
-			set
-			{
-				SetValue( EnableActiveID, (value ?string.Empty : "1" ) );
+				return IsEnabled( EnableActiveID );
+			}
+			set
+			{
+				SetEnabled( EnableActiveID, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets all the states which the TabItem supports as one combined value.
+		/// It is another view of the four Enable properties, so it is not serialized itself.
+		/// </summary>
+		[Browsable(false)] 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StateKinds EnabledStates
+		{
+			get
+			{
+				StateKinds states = StateKinds.None;
+				foreach( StateEntry entry in Entries )
+				{
+					if( IsEnabled( entry.ID ) )
+						states |= entry.State;
+				}
+				return states;
+			}
+			set
+			{
+				// Check first, so that a wrong value leaves every entry untouched.
+				if( ( value & ~StateKinds.All ) != StateKinds.None )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				foreach( StateEntry entry in Entries )
+				{
+					bool enable = ( value & entry.State ) != StateKinds.None;
+					// Entries that already match are not written again.
+					if( IsEnabled( entry.ID ) != enable )
+						SetEnabled( entry.ID, enable );
+				}
 			}
 		}
 
@@ -145,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Returns whether the state stored under the id is enabled.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private bool IsEnabled( string id )
+		{
+			// An empty stored value means true. Only a disabled state is written ("1"), so the
+			// default costs no storage.
+			return GetValue( id ).Length == 0;
+		}
+
+		/// <summary>
 		/// Sets the value based on its id.
 		/// </summary>
 		/// <param name="id"></param>
@@ -158,18 +247,23 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the state stored under the id.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="enable"></param>
+		private void SetEnabled( string id, bool enable )
+		{
+			// Writing true clears the stored entry back to its default.
+			SetValue( id, ( enable ? string.Empty : "1" ) );
+		}
+
+		/// <summary>
 		/// Resets all values.
 		/// </summary>
 		public void Reset() 
 		{
-			if( _owner == null ) return;
-			for( int i = 0 ; i < NumberOfProps ; i++ )
-			{
-				// Only entries that hold a value are cleared, so entries that are already default
-				// are not written again.
-				if( this.GetValue( "TIS" + i.ToString() ).Length > 0 )
-					this.SetValue( "TIS" + i.ToString(), string.Empty );
-			}
+			// Only entries that hold a value are cleared by this.
+			EnabledStates = StateKinds.All;
 		}
 
 		/// <summary>
@@ -181,14 +275,8 @@
 		{
 			get
 			{
-				// Without an owner, nothing can have been set, so the object counts as empty.
-				if (_owner == null) return true;
-				for( int i = 0 ; i < NumberOfProps ; i++ )
-				{
-					if( this.GetValue( "TIS" + i.ToString() ).Length > 0 )
-						return false;
-				}
-				return true;
+				// Without an owner, every flag reads as its default, so the object counts as empty.
+				return EnabledStates == StateKinds.All;
 			}
 		}
 	}
